The file-type enum only names formats and gives each a display description. Nothing in it says which file extensions a format normally uses. Any code that opens a file or builds an open-file filter has to guess, or keep its own extension table that can drift from the enum.

The enum should carry the typical extensions for the formats where they are well established. Callers should be able to ask two things: which extensions a given type uses, and which types could match a given file name or extension. Shared extensions such as .csv should yield every plausible type, not a single arbitrary one.

Today `ECADFileType` is a plain enum whose members carry only a `DescriptionAttribute` from System.ComponentModel. That attribute is a human-readable label and nothing more. One member's description already spells out "(.cii)" in prose, which shows the extension is useful information. But it sits buried in a display string that no code can reasonably parse. Every other member says nothing about the files it represents.

The helpers elsewhere in the library assign types directly, for example `fileType = ECADFileType.CPF`, so they clearly know the format once they are inside a reader. What is missing is the step before that: given a path, which readers are worth trying? There is also the reverse step: given a type, which pattern goes into a file dialog? Without a shared source, each caller probably hardcodes its own list.

I want the extension data to live beside each member, in the same way the description does. A small attribute fits this best, applied to the enum fields just like `Description`. It keeps one declaration per member, so adding a new format later means writing its extensions in the same spot as its label.

A separate dictionary keyed by `ECADFileType` would be an alternative. It is easy to forget when a member is added, and it splits a member's metadata across two places. Because the file already uses attributes for per-member metadata, a second attribute is the consistent choice.

The attribute, `ECADFileExtensionsAttribute`, takes a `params string[]` so a member can list several extensions in one line. It is limited to fields and allows a single use per member. It stores the array privately and hands out a clone from its `Extensions` property, so a caller cannot mutate the array shared by every reflection lookup. A null argument becomes an empty array rather than a null that would fail later.

I only annotate members whose extensions are well established and conventional. These are the one whose description already says .cii, `IPCD356` with .ipc and .356, and the two Gerber types with .gbr and .ger, plus .pho for the older one. The others are `Centroid` and `BOMFile` with .csv and .txt, `IPC2581` with .xml and .cvg, and `CPF` with .cpf.

For the remaining members, a confident mapping would be a guess, and a wrong guess is worse than none: it would route files to the wrong reader. Those members simply get no attribute. `UNKNOWN` and `None` are not real formats and stay unannotated too.

For lookups I add a static class, `ECADFileTypeHelper`, named like the existing helper classes in this folder. It has two methods. `GetFileExtensions` is an extension method on the enum. It reflects the field named by the value and returns the attribute's extensions, or an empty array when there is no attribute. It also returns an empty array when the value is not a declared member: `(ECADFileType)99` prints as "99", `GetField` returns null, and the method gives back an empty array instead of throwing.

`GetCandidateFileTypes` goes the other way. It takes a file name, a path or a bare extension and pulls the extension out with `Path.GetExtension`. That covers "board.cii" and ".cii" alike, since both yield ".cii". It then walks `Enum.GetValues` and collects every member whose extensions match, ignoring case.

The return value is a list and not a single type, on purpose. Extensions are genuinely shared: .csv belongs to both centroid and BOM files, and .gbr to both Gerber variants. Picking one silently would hide that ambiguity from the caller. The order follows `Enum.GetValues`, which sorts by value. Because every member after `UNKNOWN = 0` takes its implicit sequential value, that order equals declaration order, so results are stable.

Some edge cases matter. A null or empty input returns an empty list. An input with no dot, such as "cii", has no extension according to `Path.GetExtension`, so it also returns an empty list rather than being treated as an extension. I prefer that to guessing whether a dot-less string is a name or an extension.

A name like "job.tar.gz" yields ".gz", which matches nothing, so multi-part extensions are deliberately not listed. On older frameworks `Path.GetExtension` probably throws for paths with invalid characters. I leave that behaviour to the framework, as any other path handling in the library would.

Here are two concrete inputs. Today "panel.csv" cannot be related to any type from this file at all. With the new code, `GetCandidateFileTypes("panel.csv")` returns `Centroid` then `BOMFile` (values 20 and 23). `GetCandidateFileTypes("TOP.GBR")` returns `Gerber274x` then `Gerber274d`, because the comparison ignores case. `ECADFileType.SCICARDS.GetFileExtensions()` returns a single ".cii", while `ECADFileType.UNKNOWN.GetFileExtensions()` returns an empty array.

Nothing existing changes. No member is renamed, reordered or renumbered, so stored integer values and the `Description` texts are untouched, and the existing assignments elsewhere compile as before. The new code needs the System, System.Collections.Generic, System.IO, System.Linq and System.Reflection namespaces, so those imports come along. I also widen the enum's summary to mention the extension metadata. Tests should pin down that every annotated extension starts with a dot, since a missing dot would never match `Path.GetExtension` output. They should also cover the shared-extension cases returning all candidates in order, case-insensitive matching, empty results for a dot-less input and for unannotated or undefined values, and that mutating a returned array does not affect the next call.

@@ -1,9 +1,40 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 
 namespace Zaldazo.Utilities.ECAD
 {
     /// <summary>
-    /// File type
+    /// Typical file extensions of an <see cref="ECADFileType"/> member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ECADFileExtensionsAttribute : Attribute
+    {
+        private readonly string[] extensions;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="extensions">Extensions including the leading dot, e.g. ".cii"</param>
+        public ECADFileExtensionsAttribute(params string[] extensions)
+        {
+            this.extensions = extensions ?? new string[0];
+        }
+
+        /// <summary>
+        /// Extensions including the leading dot
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return (string[])extensions.Clone(); }
+        }
+    }
+
+    /// <summary>
+    /// File type, with its description and, where well established, its typical file extensions
     /// </summary>
     public enum ECADFileType
     {
@@ -95,12 +126,14 @@
         /// SCI-Cards Neutral File (.cii)
         /// </summary>
         [Description(@"SCI-Cards Neutral File (.cii)")]
+        [ECADFileExtensions(".cii")]
         SCICARDS,
 
         /// <summary>
         /// IPC-D-356 File
         /// </summary>
         [Description(@"IPC-D-356 File")]
+        [ECADFileExtensions(".ipc", ".356")]
         IPCD356,
 
         /// <summary>
@@ -119,18 +152,21 @@
         /// Gerber RS-274X File
         /// </summary>
         [Description(@"Gerber RS-274X File")]
+        [ECADFileExtensions(".gbr", ".ger")]
         Gerber274x,
 
         /// <summary>
         /// Gerber RS-274D File
         /// </summary>
         [Description(@"Gerber RS-274D File")]
+        [ECADFileExtensions(".gbr", ".ger", ".pho")]
         Gerber274d,
 
         /// <summary>
         /// X/Y Centroid
         /// </summary>
         [Description(@"X/Y Centroid")]
+        [ECADFileExtensions(".csv", ".txt")]
         Centroid,
 
         /// <summary>
@@ -149,18 +185,21 @@
         /// BOM File
         /// </summary>
         [Description(@"BOM File")]
+        [ECADFileExtensions(".csv", ".txt")]
         BOMFile,
 
         /// <summary>
         /// IPC 2581
         /// </summary>
         [Description(@"IPC 2581")]
+        [ECADFileExtensions(".xml", ".cvg")]
         IPC2581,
 
         /// <summary>
         /// CircuitCAM CPF File
         /// </summary>
         [Description(@"CircuitCAM CPF File")]
+        [ECADFileExtensions(".cpf")]
         CPF,
 
         /// <summary>
@@ -175,4 +214,57 @@
         [Description(@"Mentor Graphics WireList")]
         MENTOR_WRI,
     }
+
+    /// <summary>
+    /// Helpers to relate <see cref="ECADFileType"/> members to file extensions
+    /// </summary>
+    public static class ECADFileTypeHelper
+    {
+        /// <summary>
+        /// Gets the typical file extensions of a file type
+        /// </summary>
+        /// <param name="fileType">File type</param>
+        /// <returns>Extensions including the leading dot, empty when none are known</returns>
+        public static string[] GetFileExtensions(this ECADFileType fileType)
+        {
+            FieldInfo field = typeof(ECADFileType).GetField(fileType.ToString());
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            var attribute = (ECADFileExtensionsAttribute)Attribute.GetCustomAttribute(field, typeof(ECADFileExtensionsAttribute));
+            return attribute == null ? new string[0] : attribute.Extensions;
+        }
+
+        /// <summary>
+        /// Gets the file types whose typical extensions match a file name or extension
+        /// </summary>
+        /// <param name="fileNameOrExtension">File name, path or extension such as ".cii"</param>
+        /// <returns>Candidate file types in declaration order, empty when nothing matches</returns>
+        public static IList<ECADFileType> GetCandidateFileTypes(string fileNameOrExtension)
+        {
+            var candidates = new List<ECADFileType>();
+            if (string.IsNullOrEmpty(fileNameOrExtension))
+            {
+                return candidates;
+            }
+
+            string extension = Path.GetExtension(fileNameOrExtension);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return candidates;
+            }
+
+            foreach (ECADFileType fileType in Enum.GetValues(typeof(ECADFileType)))
+            {
+                if (fileType.GetFileExtensions().Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(fileType);
+                }
+            }
+
+            return candidates;
+        }
+    }
 }
